Records whose fields share a display label cannot be turned into PowerShell objects. When two fields in one record are both labelled "State", the second property clashes with the first and the whole conversion fails, so Get-Record returns nothing useful for that table. A field labelled "TableName" clashes with the table name property in the same way. Clashing fields should each appear as the label followed by the element name in parentheses, for example "State (u_state)", and that text should also work when finding a field by label. Records without clashes must keep their present property names.

ToPsObject builds one PSObject per record. It takes the properties from ListProperties, sorts them by name, adds each to returnValue.Properties, and finally appends a note property called TableName. For a known field the property name is simply fieldInfo.Label, and for an unknown one it is the raw element. Nothing checks whether two elements of the same record end up under the same name.

That matters because a label is display text, and nothing here makes it unique. A customised table can easily carry a built-in field and a custom one with the same label. PSObject does not accept a second instance member under a name it already holds: Properties.Add throws. So the failure is not a lost column but an exception out of ToPsObject, and GetRecordCommand maps its results through that method, which means one pair of equal labels spoils the output for every record that contains both.

Take a record with elements state and u_state, both labelled "State", with values 2 and "New". Under the present lines ListProperties yields two PSNoteProperty objects named "State"; the first is added and the second throws. With the new lines the record comes out with "State (state)" holding 2, "State (u_state)" holding "New", and TableName at the end. Both values survive and the user can tell which is which.

I want the qualified form only where there is a real clash inside the record at hand. Qualifying every label that repeats among the field descriptions looks tidier, but it would rename properties that work today: a record that carries only u_state currently shows "State", and scripts may read it by that name. So the decision is made from response.Elements, not from the full set of descriptions. Every record that converts today has no clash by definition, and therefore keeps exactly the names it has.

The cost of that choice is that a property name can depend on which elements a record contains. Records returned by one query probably carry the same set of elements, so in practice their names should agree with one another. If a user narrows the requested fields so that only one "State" remains, the short name returns. I find that acceptable, since the alternative breaks working scripts to serve a case that currently fails outright.

When there is a clash, I qualify all the fields involved and not just the later ones. Letting the first keep the bare label would make the result depend on the order of the elements, and a reader who sees "State" next to "State (u_state)" has to guess what the first one is. Falling back to the bare element name for clashing fields is another option, but it drops the label the user recognises, while the combined form shows both pieces.

PSObject treats member names without regard to case, so the comparison has to do the same. "State" and "state" clash just as surely as two identical labels do, for instance when an element without a description sits beside a known field whose label matches it. I use StringComparer.OrdinalIgnoreCase for both sets in FindRepeatedNames. An unknown element caught this way becomes "state (state)", which is a little clumsy, but it is unambiguous and follows the same rule as everything else.

TableName needs the same care, because it is appended after the fields. Today a field labelled "TableName" is added without trouble and then the closing Add throws. If the set of seen names starts with TableName already in it, that field counts as a repeat and is shown as "TableName (element)", leaving the plain name to the table. I move the literal into a constant so that the reserved name and the appended name cannot drift apart.

The new names also have to be usable as input. GetRecordCommand passes its OrderBy text to TryGetFieldInfoFromLabel, and a user will naturally copy a property name from the output. At present that method compares the text with labels only, so "State (u_state)" gives false and a null result. I add a second search that runs only when no label matches, and it returns the u_state field. A plain "state" still returns the first field with that label, as now, and a label that happens to read like a qualified name still wins over the constructed form.

Finding the repeats takes a pass over response.Elements before the pass that reads the values, so each element is looked up twice per record. For known fields that is probably a cheap keyed lookup, and I prefer it to buffering names and values together. It also means that GetValue is still called once per element, with the same DataType argument for known fields. The sort in ToPsObject stays where it is and works on the final names, so the clashing fields end up next to each other in most records.

One theoretical gap remains. If some field's own label were literally "State (u_state)" while two others clash on "State", the constructed name could collide again and Add would still throw. Handling that would need a loop that invents further suffixes, and I do not think such a label is likely enough to justify it. The doc comments should state the naming rule, including the one on the constructor, which currently promises raw element names without any exception.

Tests should pin down the pair of equal labels with both values present, labels that differ only in case, and a field labelled "TableName" beside the closing property. They should also check that a record holding just one of two equally labelled fields keeps the plain label, since that is the compatibility promise. For the lookup, I would cover "State (u_state)" in mixed case, the plain label returning what it returns today, and an unknown text still giving false with a null result.

@@ -1,9 +1,9 @@
 /*
  * Moves values between PowerShell and ServiceNow using an optional set of field descriptions keyed
  * by element. Convert turns hashtables, dictionaries and single values, unwrapping PSObject, into
- * strings. ToPsObject goes the other way, naming properties by label for known fields and reading
- * values as the parsed field type. BuildEncodedQuery hands filter objects to the common parser and
- * QueryBuilder.
+ * strings. ToPsObject goes the other way, naming properties by label for known fields, with the
+ * element added where names clash in one record, and reading values as the parsed field type.
+ * BuildEncodedQuery hands filter objects to the common parser and QueryBuilder.
  */
 using Evmeto.IntegrationLibrary.ServiceNow.Data;
 using Evmeto.IntegrationLibrary.ServiceNow.Domain;
@@ -26,9 +26,12 @@
         private readonly JavaScriptSerializer _serializer
             = new JavaScriptSerializer();
 
-        /// <summary>
-        /// With null or no fields every lookup misses, so records keep their raw element names; a
-        /// repeated element makes Dictionary.Add throw.
+        // The property that ToPsObject appends to every record.
+        private const string TableNameProperty = "TableName";
+
+        /// <summary>
+        /// With null or no fields every lookup misses, so records keep their raw element names
+        /// unless these clash (see ToPsObject); a repeated element makes Dictionary.Add throw.
         /// </summary>
         public ServiceNowRuntimeMapper(IEnumerable<ServiceNowField> fieldInfo = null)
         {
@@ -151,17 +154,32 @@
         }
 
         /// <summary>
-        /// Searches labels only and ignores case, e.g. "short description" finds a field labelled
-        /// "Short Description"; element names are not tried.
+        /// Searches labels and ignores case, e.g. "short description" finds a field labelled
+        /// "Short Description"; element names alone are not tried. Failing a label match, the
+        /// qualified name ToPsObject gives to clashing fields is accepted, e.g. "State (u_state)".
         /// </summary>
         public bool TryGetFieldInfoFromLabel(string label, out ServiceNowField result)
         {
             result = _fieldInfo
                 .Values
                 .FirstOrDefault(x => x.Label.Equals(label, StringComparison.OrdinalIgnoreCase));
+
+            if (result == null)
+            {
+                result = _fieldInfo
+                    .Values
+                    .FirstOrDefault(x => QualifyName(x.Label, x.Element)
+                        .Equals(label, StringComparison.OrdinalIgnoreCase));
+            }
+
             return result != null;
         }
 
+        /// <summary>
+        /// Builds one PowerShell object from a record. Fields that would share a property name
+        /// within the record, or take the name TableName, are all shown as "Label (element)";
+        /// every other field keeps its plain name.
+        /// </summary>
         public PSObject ToPsObject(string tableName, IDataTransferObject response)
         {
             var returnValue = new PSObject();
@@ -173,24 +191,61 @@
                 returnValue.Properties.Add(property);
             }
 
-            returnValue.Properties.Add(new PSNoteProperty("TableName", tableName));
+            returnValue.Properties.Add(new PSNoteProperty(TableNameProperty, tableName));
             return returnValue;
         }
 
+        private static string QualifyName(string name, string element)
+        {
+            return $"{name} ({element})";
+        }
+
+        private static string GetPropertyName(string name, string element, HashSet<string> repeatedNames)
+        {
+            return repeatedNames.Contains(name) ? QualifyName(name, element) : name;
+        }
+
+        /// <summary>
+        /// Collects the names that more than one property of this record would get. PSObject
+        /// ignores case in property names, so "State" and "state" count as the same.
+        /// </summary>
+        private HashSet<string> FindRepeatedNames(IDataTransferObject response)
+        {
+            var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // TableName is taken from the start, since ToPsObject always appends it.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { TableNameProperty };
+            foreach (string element in response.Elements)
+            {
+                string name = TryGetFieldInfo(element, out ServiceNowField fieldInfo)
+                    ? fieldInfo.Label
+                    : element;
+                if (!seen.Add(name))
+                {
+                    repeated.Add(name);
+                }
+            }
+
+            return repeated;
+        }
+
         private IEnumerable<PSNoteProperty> ListProperties(IDataTransferObject response)
         {
+            HashSet<string> repeatedNames = FindRepeatedNames(response);
             foreach (string element in response.Elements)
             {
                 // Known elements are read as the parsed field type's DataType and shown under
-                // their label; unknown ones keep the element name and an untyped value.
+                // their label; unknown ones keep the element name and an untyped value. Either
+                // name is qualified with the element when it repeats in this record.
                 if (TryGetFieldInfo(element, out ServiceNowField fieldInfo))
                 {
                     object temp = response.GetValue(element, fieldInfo.InternalFieldType.DataType);
-                    yield return new PSNoteProperty(fieldInfo.Label, temp);
+                    yield return new PSNoteProperty(GetPropertyName(fieldInfo.Label, element, repeatedNames), temp);
                 }
                 else
                 {
-                    yield return new PSNoteProperty(element, response.GetValue(element));
+                    string name = GetPropertyName(element, element, repeatedNames);
+                    yield return new PSNoteProperty(name, response.GetValue(element));
                 }
             }
         }
